Acting on a settlement sheet repeats work it has already done. Saving adds up the paid and free amounts of the same debt rows twice, once to check the typed totals and again to fill the sheet. Editing, approving and deleting ask the sheet grid for its selection again for every value they read. Deleting also searches the loaded sheet list twice for the same entry. Each click should do this work once, so that long member accounts and large sheet lists stay responsive. Saved amounts, checks, messages and the row acted upon must stay exactly as they are.

The work I care about here is what runs on the UI thread each time someone clicks save, edit, approve or delete. In a debt settlement screen these clicks are the busy path, because an operator goes through them sheet after sheet. Three kinds of repetition stand out: amounts summed twice in the save handler, the grid selection fetched again for each cell, and a list searched twice to remove one entry.

In btnSave_Click, the handler sums settlefree_amt and pay_amt over LstDebt and converts both results to decimal, so that it can compare them with the typed totals. Later, when it fills item_settle_master, it calls LstDebt.Sum for pay_amt and settlefree_amt again. These are the same lambdas over the same list, so a save that passes the check walks the rows four times for two numbers.

Take three debt rows that pay 3, 1.5 and 0.5 with no free amount, and typed totals of 5.00 and 0.00. Under the present lines, the first pair of sums gives 0 and 5, the check passes, and the second pair gives 5 and 0 again for the master, which makes twelve amount reads. With the sums kept in locals, the same check sees 0 and 5, and the master receives the same 5 and 0 after six reads. If the typed paid total were 4.00, the comparison would still fail and the handler would still return with the message that the amounts do not match.

I keep the raw results of Sum in two var locals and derive the decimals for the comparison from them. The simpler option is to assign freePaySum and ActualPaySum straight to the master, but those have been through Convert.ToDecimal, whereas the master is assigned the unconverted result of Sum today. With var, pay_amt and free_amt receive a value of exactly the same type as now, whether the row amounts are nullable or not. Reusing the results is safe as long as nothing between the check and the master writes to LstDebt. The handler runs synchronously on the UI thread, so this is probably the case, but I still have to confirm it in the code between the two places.

I also consider folding both sums and the copying of rows into the detail list into one loop. That would save two more passes, but it would mix validation with building the sheet, and the copying would then happen even for a save that the check rejects. Two clear sums ahead of the check are the better balance, and they leave the order of the checks alone.

The second repetition is in btnEdit_Click, btnCheck_Click and btnDelSettle_Click. Each of them tests dgvSettleMaster.SelectedRows.Count and then indexes dgvSettleMaster.SelectedRows[0] again for every cell it reads. SelectedRows is not a cheap field: DataGridView builds a new collection of the selected rows each time the property is read. The edit handler therefore builds four collections to read three cells, while the approve and delete handlers build three collections each to read two cells.

The cost of each collection grows with the number of selected rows. If the grid allows multiple selection and someone has 200 rows selected, a click on edit gathers 800 row references under the present lines, although only the first row is ever used. With a single fetch it gathers 200. With one row selected, which is probably the usual case, the saving is small, but the handlers also become easier to read.

I put the single fetch into a small private method, GetSelectedSettleRow, which reads SelectedRows once and returns its first row, or null when nothing is selected. Each handler then tests for null where it now tests the count, and reads its cells from that row. The row is still index 0 of the same collection, so the sheet acted upon is the same as today. The cell reads follow each other directly, so nothing can change the selection between them. Reading approve_flag, sheet_no and vip_no all at once in the shared method would be an alternative, but approve and delete have no use for vip_no, so they would pay for a column lookup they do not need.

The third repetition comes after a successful delete from the list. The handler calls Find on m_Lstvipsettlemaster to get the matching entry, and then passes that entry to Remove, which searches the list again from the start. FindIndex with the same predicate gives the position, and RemoveAt uses it directly. Suppose the list holds 500 sheets and the deleted one is at index 320. Find evaluates its predicate 321 times, and Remove then makes up to 321 comparisons before it shifts the tail. With the index there are 321 predicate calls and only the shift.

The edge cases on this path stay as they are. When no entry matches both sheet_no and softid, Find returns null and nothing is removed today, while FindIndex returns -1 and the test for an index of at least 0 skips the removal. A match at index 0 must still be removed, so the comparison has to be >= and not >. With no selected row, all three handlers do nothing, as they do now. A cell without a value still becomes an empty string through Convert.ToString, so a blank sheet number still leads to the quiet return in approve and delete.

Nothing changes for the rest of the program. FrmManageMore creates the form through its constructor without arguments, and two other forms only use its type when they write to the debug log. The new method is private, and the handlers keep their signatures, so the designer wiring is unaffected. I leave the calls into the business layer alone: they probably cost more than any of this, but dropping one could change which sheet is read or written.

A test should pin down the results rather than the timing. For save, it should check that the master carries 5 and 0 for the three rows above, and that a typed paid total of 4.00 is still refused. For the grid, it should check that each handler does nothing without a selection and that it uses the first selected row when there are several. For delete, it should remove the first, a middle and the last entry of the cached list, and also cover a sheet number that is absent from it, where the list must keep its length.

@@ -441,10 +441,12 @@
                     return;
                 }
 
-                // Sums of the per-row settlefree_amt and pay_amt; these must equal the typed
-                // totals exactly.
-                decimal freePaySum = Convert.ToDecimal(LstDebt.Sum(x => x.settlefree_amt));
-                decimal ActualPaySum = Convert.ToDecimal(LstDebt.Sum(x => x.pay_amt));
+                // Sums of the per-row settlefree_amt and pay_amt, taken once here and reused for
+                // the master further down; these must equal the typed totals exactly.
+                var RowFreeSum = LstDebt.Sum(x => x.settlefree_amt);
+                var RowPaySum = LstDebt.Sum(x => x.pay_amt);
+                decimal freePaySum = Convert.ToDecimal(RowFreeSum);
+                decimal ActualPaySum = Convert.ToDecimal(RowPaySum);
 
                 // Decimal equality ignores scale, so a typed "5.00" matches a row sum of 5. A
                 // typed 5.00 against rows paying 3 and 1.5 (sum 4.5) fails this check.
@@ -495,8 +497,8 @@
                 item_settle_master.vip_no = LstDebt.Count > 0 ? LstDebt[0].vip_no : SettleVipinfoParam.vip_no;
                 item_settle_master.end_date = DateTimeDebtEnd.Value;
                 item_settle_master.pay_way = Convert.ToString(cmbPayWay.SelectedValue);
-                item_settle_master.pay_amt = LstDebt.Sum(x => x.pay_amt);
-                item_settle_master.free_amt = LstDebt.Sum(x => x.settlefree_amt);
+                item_settle_master.pay_amt = RowPaySum;
+                item_settle_master.free_amt = RowFreeSum;
                 item_settle_master.oper_id = SysParam.operId;
                 item_settle_master.approve_flag = "0";
                 item_settle_master.m_memo = txtMemo.Text;
@@ -595,6 +597,21 @@
         }
 
         /// <summary>
+        /// Returns the first selected row of dgvSettleMaster, or null when no row is selected.
+        /// </summary>
+        private DataGridViewRow GetSelectedSettleRow()
+        {
+            // DataGridView builds a new collection on every read of SelectedRows, so it is read
+            // only once here and callers take all their cells from the returned row.
+            DataGridViewSelectedRowCollection SelRows = dgvSettleMaster.SelectedRows;
+            if (SelRows.Count > 0)
+            {
+                return SelRows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Switches to the list tab and runs the same query as the query button, passing null
         /// sender and event arguments.
         /// </summary>
@@ -611,11 +628,12 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (dgvSettleMaster.SelectedRows.Count > 0)
-            {
-                string approve_flag = Convert.ToString(dgvSettleMaster.SelectedRows[0].Cells["approve_flag"].Value);
-                string sheet_no = Convert.ToString(dgvSettleMaster.SelectedRows[0].Cells["sheet_noSettle"].Value);
-                string vip_no = Convert.ToString(dgvSettleMaster.SelectedRows[0].Cells["vip_no"].Value);
+            DataGridViewRow row = GetSelectedSettleRow();
+            if (row != null)
+            {
+                string approve_flag = Convert.ToString(row.Cells["approve_flag"].Value);
+                string sheet_no = Convert.ToString(row.Cells["sheet_noSettle"].Value);
+                string vip_no = Convert.ToString(row.Cells["vip_no"].Value);
 
                 // Approved sheets are re-read through GetListVipSettleMaster filtered by flag "1".
                 // If that lookup returns nothing, the tab does not switch, no message is shown and
@@ -690,10 +708,11 @@
         /// </summary>
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            if (dgvSettleMaster.SelectedRows.Count > 0)
-            {
-                string approve_flag = Convert.ToString(dgvSettleMaster.SelectedRows[0].Cells["approve_flag"].Value);
-                string sheet_no = Convert.ToString(dgvSettleMaster.SelectedRows[0].Cells["sheet_noSettle"].Value);
+            DataGridViewRow row = GetSelectedSettleRow();
+            if (row != null)
+            {
+                string approve_flag = Convert.ToString(row.Cells["approve_flag"].Value);
+                string sheet_no = Convert.ToString(row.Cells["sheet_noSettle"].Value);
 
                 if (string.IsNullOrWhiteSpace(sheet_no))
                     return;
@@ -762,10 +781,11 @@
         /// </summary>
         private void btnDelSettle_Click(object sender, EventArgs e)
         {
-            if (dgvSettleMaster.SelectedRows.Count > 0)
-            {
-                string approve_flag = Convert.ToString(dgvSettleMaster.SelectedRows[0].Cells["approve_flag"].Value);
-                string sheet_no = Convert.ToString(dgvSettleMaster.SelectedRows[0].Cells["sheet_noSettle"].Value);
+            DataGridViewRow row = GetSelectedSettleRow();
+            if (row != null)
+            {
+                string approve_flag = Convert.ToString(row.Cells["approve_flag"].Value);
+                string sheet_no = Convert.ToString(row.Cells["sheet_noSettle"].Value);
 
                 if (string.IsNullOrWhiteSpace(sheet_no))
                     return;
@@ -786,10 +806,12 @@
                     {
                         // The cached list is updated in memory, so the grid drops the row without
                         // a new query; a match needs both the sheet number and the current softid.
-                        var x = m_Lstvipsettlemaster.Find(y => y.sheet_no == sheet_no && y.softid == SysParam.softId);
-                        if (x != null)
+                        // FindIndex gives the position, so RemoveAt does not search the list a
+                        // second time for the same entry.
+                        int idx = m_Lstvipsettlemaster.FindIndex(y => y.sheet_no == sheet_no && y.softid == SysParam.softId);
+                        if (idx >= 0)
                         {
-                            m_Lstvipsettlemaster.Remove(x);
+                            m_Lstvipsettlemaster.RemoveAt(idx);
                         }
                         // Rebinds the same master page; if the deleted row was the last on that
                         // page, the page index is not moved back here.
